The tiled background always builds its grid around the world origin at depth 0, even though every tile is parented to the component's object. If the object sits somewhere else, or a scene needs the backdrop shifted, the tiles still land around (0, 0). The only workaround is moving the whole scene. It should be possible to centre the grid on the object's own position and to shift the grid by a chosen amount. Code should also be able to change that shift and see the tiles move straight away. With no option set, tile placement must stay exactly as it is today.

Today DrawNewTiles works out each tile's position as column * size.x + size.x / 2 and row * size.y + size.y / 2, with column running from -columns up to columns - 1 and row from -rows up to rows - 1. It puts that into a Vector2, so the z coordinate becomes 0 when Instantiate receives it. Nothing in that sum refers to the component's transform. The tiles are then parented with transform.parent, which keeps their world positions. So the grid ends up around the world origin no matter where its parent is, and only moves with the parent after it has been spawned. The header comment says as much: the grid is centred on the world origin.

For a backdrop component this is a real gap. A background attached to a room, a level section or a moving camera rig has to be built in world space at the origin, and then the object has to be moved. Depth is fixed at 0 as well, so the parent's z never reaches the tiles. A backdrop that should sit behind other sprites therefore gets no depth from its parent.

I want two independent settings. One is a bool, centreOnObject, that takes the grid centre from transform.position, depth included, instead of from Vector3.zero. The other is a Vector2 offset that is added to whichever centre is in use. Both default to off or zero. In that case the centre is (0, 0, 0) and every tile position works out exactly as before. That matters because the existing test builds a TiledSprite, sets only tilePrefab, and relies on today's placement.

I also considered converting the positions into local space and relying on the parent's transform. That would pull in the parent's scale and rotation as well, which changes tile size and the spacing logic. It would also break the meaning of bounds.size, which is measured on the prefab in world units. Working out a world-space centre and adding it keeps the sizing arithmetic untouched and keeps the parenting line as it is. The offset is a plain Vector2 because the grid is 2D. Depth only ever comes from the object when centring on it.

In the code, the centre is built as a Vector3 just before the loops. Its x and y get the offset added, and the spawn location becomes a Vector3 of centre.x plus the old x term, centre.y plus the old y term, and centre.z. Instantiate already accepts a Vector3, so that call does not change. The camera-based sizing of columns and rows stays as it is. It still measures half the view from the camera's orthographic size and aspect, so the comment about columns running from -4 to 3 stays true. When the grid is centred off-origin, the count is still based on the view size, which is the sensible reading.

Changing the offset by hand only takes effect when the tiles are next drawn, so I want a small public method that sets the offset and rebuilds. It should call Redraw only when isActiveAndEnabled is true. Otherwise OnEnable will draw with the new offset anyway, and drawing while disabled would leave tiles around that OnDisable already cleared. Redraw already destroys the current tiles and draws new ones, so the method just sets the field first.

An example with a 2 by 2 tile and columns and rows both set to 1. Today the four tiles go to (-1, -1, 0), (-1, 1, 0), (1, -1, 0) and (1, 1, 0), wherever the object is. With centreOnObject set and the object at (10, 5, 3), the same loop gives (9, 4, 3), (9, 6, 3), (11, 4, 3) and (11, 6, 3). With centreOnObject off and offset (0.5, 0), they become (-0.5, -1, 0), (-0.5, 1, 0), (1.5, -1, 0) and (1.5, 1, 0). With both settings at their defaults the numbers are the same as today's.

A few cases need care. The object's position is read when the tiles are drawn, not continuously. Moving the object later still carries the children along as before, but it does not re-centre them relative to a new origin until the next Redraw. The field comments should say so. Tile depth now follows the object only when centring on it. An offset alone keeps z at 0, which avoids surprising anyone who only wants a horizontal shift. The header comment has to be changed, because "centred on the world origin" is no longer the whole story.

Tests should pin down three things. A default TiledSprite still places its tiles at the same world positions. With centreOnObject set on an object at a known position, the first tile's position equals the old position plus that object's position, including its z. Setting the offset on an enabled component moves the tiles immediately, and setting it on a disabled one produces no tiles until the component is enabled again.

@@ -1,7 +1,8 @@
 /*
  * Fills a grid of tilePrefab copies, parented to this object, when the object is enabled and
  * destroys them when it is disabled; Redraw rebuilds the grid on demand. The grid is centred on
- * the world origin and sized from the main camera unless columns and rows are set.
+ * the world origin, or on this object's position when centreOnObject is set, shifted by offset,
+ * and sized from the main camera unless columns and rows are set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
 
     public int columns;
     public int rows;
+
+    // When set, the grid is centred on this object's position (including its depth) instead of
+    // the world origin. The position is read when the tiles are drawn; later moves of the object
+    // carry the tiles along but do not re-centre them until the next Redraw.
+    public bool centreOnObject;
+
+    // Shift applied to the grid centre in world units, whether or not centreOnObject is set.
+    public Vector2 offset;
 
     [SerializeField]
     public GameObject tilePrefab;
@@ -23,6 +32,15 @@
     public void Redraw() {
         DestroyTiles();
         DrawNewTiles();
+    }
+
+    // Changes the grid offset and rebuilds the tiles straight away if they are currently shown;
+    // a disabled component picks up the new offset when it is next enabled.
+    public void SetOffset(Vector2 newOffset) {
+        offset = newOffset;
+        if (isActiveAndEnabled) {
+            Redraw();
+        }
     }
 
     private void DrawNewTiles() {
@@ -53,11 +71,18 @@
             rows = Mathf.CeilToInt(cam.orthographicSize / size.y);
         }
 
+        // Centre of the grid in world space. With centreOnObject off and a zero offset this is
+        // the world origin at depth 0, so tiles land where they always have.
+        Vector3 centre = centreOnObject ? transform.position : Vector3.zero;
+        centre.x += offset.x;
+        centre.y += offset.y;
+
         for (int column = -columns; column < columns; column++) {
             for (int row = -rows; row < rows; row++) {
-                Vector2 spawnLocation = new Vector2(
-                    column * size.x + (size.x / 2),
-                    row * size.y + (size.y / 2));
+                Vector3 spawnLocation = new Vector3(
+                    centre.x + column * size.x + (size.x / 2),
+                    centre.y + row * size.y + (size.y / 2),
+                    centre.z);
 
                 var spawnedObject = Instantiate(tilePrefab, spawnLocation, Quaternion.identity) as GameObject;
                 spawnedObject.transform.parent = gameObject.transform;
